Starting a volume copy job overwrites everything on the target volume, but the New-NeVolumeCopyJobs cmdlet cannot be previewed or confirmed. Passing -WhatIf or -Confirm is rejected outright. Every call goes straight to the storage system. A mistyped target id or a swapped source and target cannot be caught before data is lost. The cmdlet should accept the standard -WhatIf and -Confirm switches, and the preview should say which volumes and settings are involved. Existing scripts that call it without these switches must keep running unprompted, exactly as they do today.

Today the cmdlet is declared with only a verb and a noun in its Cmdlet attribute. ProcessRecord sets mode to "both" and builds a VolumeCopyCreateRequest from SourceId, TargetId and the optional settings. It serializes the request and posts it to v2/storage-systems/{SystemId}/volume-copy-jobs through ExecuteApi. Nothing sits between the parameters being bound and the POST. A volume copy replaces the full contents of the target volume, so this is one of the more destructive operations a storage cmdlet can start. There is still no way to look before leaping.

The cause is plain. The attribute does not set SupportsShouldProcess, so PowerShell does not add the common -WhatIf and -Confirm parameters. ProcessRecord also never asks ShouldProcess. The file's own comment already warns that SourceId and TargetId are positional in the request constructor and that swapping them reverses the copy direction. That is exactly the kind of mistake a preview would catch. The only defence right now is a code comment, and a user running the cmdlet never sees it.

I will set SupportsShouldProcess = true on the Cmdlet attribute and call ShouldProcess before anything is built or sent. If it returns false, ProcessRecord returns early. ExecuteApi is not called and WriteResponse writes nothing. PowerShell handles -WhatIf and -Confirm itself once the flag is set, so the cmdlet only has to supply the target and action text.

The choice of ConfirmImpact matters more than anything else. I set it to Medium on purpose. High would look natural for a data-overwriting operation. But the default $ConfirmPreference is High, and a prompt appears only when the impact is at least the preference, so High would make every existing script start prompting. That would break unattended callers that work correctly today. With Medium, a call without the new switches behaves as before. It builds the same body, posts to the same path with the same ResponeValueMeanings table, and writes the same VolumeCopyPair output. Anyone who wants the safety net can pass -Confirm, or lower their preference.

I considered adding a -Force switch alongside a High impact, the other common pattern. It would still change default behaviour for everyone not passing -Force, and it tangles with -WhatIf. With the usual "Force or ShouldProcess" shortcut, -WhatIf -Force would really start the copy. Medium impact with plain ShouldProcess avoids both problems and adds no parameter of my own.

The confirmation text should be useful, not generic. The target string is "volume " + TargetId + " on storage system " + SystemId, since the target volume is what gets overwritten. The action comes from a small private helper. It lists the source volume and only those optional settings the caller actually gave. OnlineCopy and TargetWriteProtected are nullable bools, and the file's comments stress that null means "not given". So the helper checks HasValue and describes true and false differently: "online copy" versus "offline copy", "target write-protected" versus "target writable". CopyPriority is mentioned only when it is non-empty. RepositoryCandidate is only noted as present, because the cmdlet has no reason to know its fields. The helper uses List<string> and String.Join, and both namespaces are already imported.

Take an example. SourceId is "vol-a", TargetId is "vol-b", SystemId is "1", OnlineCopy is $true and CopyPriority is "priority2", with -WhatIf added. Under the present lines the call fails at parameter binding, because the cmdlet has no WhatIf parameter. Under the new lines PowerShell prints: What if: Performing the operation "Start volume copy job (copy from source volume vol-a, online copy, priority priority2)" on target "volume vol-b on storage system 1". No request is sent. Now drop -WhatIf and give only the two mandatory ids plus SystemId. Today that posts immediately. Afterwards it still posts immediately: ShouldProcess returns true without prompting, and the action text is only "Start volume copy job (copy from source volume vol-a)".

Some edge cases. ShouldProcess is called before the request is constructed, so a declined or previewed call does no serialization at all. ShouldProcess is a member of Cmdlet, and ArrayCmdletBase is probably derived from Cmdlet or PSCmdlet, as it would have to be for ProcessRecord to be overridden. The call therefore needs no import beyond System.Management.Automation. Under -Confirm, answering No returns quietly with no output and no error. That matches how built-in cmdlets behave. Answering "No to All" in a pipeline is handled by PowerShell for later records.

Some comments become incomplete. The header says ProcessRecord serializes and sends the request. It now does so only after ShouldProcess agrees, so I extend that paragraph. The comment above the ExecuteApi call should also say the POST is reached only when the action was approved.

A test should pin down three things. A call with -WhatIf must not reach ExecuteApi and must produce no pipeline output. A call without the switches must still post and write the response, proving the Medium impact does not prompt under default preferences. The WhatIf message must contain the target id and system id in the target part and the source id in the action part. The last check guards against anyone later swapping the two in the description itself. A further case with OnlineCopy set to false should show "offline copy". That confirms an explicit false is described and not treated like an omitted value.

@@ -4,6 +4,10 @@
  * optional settings. ProcessRecord serializes the request through the inherited Serialize and
  * sends it with ExecuteApi, using the status-code table and the mode value set just before. The
  * response text is passed to WriteResponse with VolumeCopyPair as the type argument.
+ *
+ * Before anything is built or sent, ProcessRecord asks ShouldProcess. -WhatIf therefore describes
+ * the copy without starting it, and -Confirm asks before the target volume is overwritten. The
+ * confirm impact is Medium, so calls without either switch run unprompted as before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,12 @@
 
 namespace Galdalor.Santricity.PowerShell
 {
-	[Cmdlet(VerbsCommon.New, "NeVolumeCopyJobs")]
+	/// <summary>
+	/// A volume copy replaces the whole content of the target volume, so the cmdlet supports
+	/// -WhatIf and -Confirm. ConfirmImpact stays at Medium so that the default ConfirmPreference
+	/// (High) does not prompt existing callers.
+	/// </summary>
+	[Cmdlet(VerbsCommon.New, "NeVolumeCopyJobs", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
 	public class NewVolumeCopyJobsCmdlet : ArrayCmdletBase {
 
 	/// <summary>
@@ -82,11 +91,48 @@
             set { systemId = value; }
         }
 
+        /// <summary>
+        /// Builds the action text shown by -WhatIf and -Confirm. It names the source volume and
+        /// lists only the optional settings the caller actually gave; a null setting is left out
+        /// of the text rather than shown as a default.
+        /// </summary>
+        private string DescribeCopyAction()
+        {
+            List<string> details = new List<string>();
+            details.Add("copy from source volume " + SourceId);
+            if (OnlineCopy.HasValue)
+            {
+                details.Add(OnlineCopy.Value ? "online copy" : "offline copy");
+            }
+            if (!String.IsNullOrEmpty(CopyPriority))
+            {
+                details.Add("priority " + CopyPriority);
+            }
+            if (TargetWriteProtected.HasValue)
+            {
+                details.Add(TargetWriteProtected.Value ? "target write-protected" : "target writable");
+            }
+            if (RepositoryCandidate != null)
+            {
+                details.Add("with repository candidate");
+            }
+            return "Start volume copy job (" + String.Join(", ", details.ToArray()) + ")";
+        }
+
         protected override void ProcessRecord()
         {
             
             mode = "both";
             string operationId = "New-NeVolumeCopyJobs";
+
+            // The copy overwrites the target volume, so nothing is built or sent unless
+            // ShouldProcess agrees. -WhatIf prints the target and action and stops here;
+            // -Confirm asks first. A declined call returns without output.
+            string copyTarget = "volume " + TargetId + " on storage system " + SystemId;
+            if (!this.ShouldProcess(copyTarget, DescribeCopyAction()))
+            {
+                return;
+            }
 
             // The constructor arguments are positional; swapping SourceId and TargetId would
             // compile but reverse the copy direction in the request.
@@ -96,7 +142,7 @@
             String response = "";
 
             // For example, SystemId "1" gives v2/storage-systems/1/volume-copy-jobs, posted with
-            // the serialized body.
+            // the serialized body. This is reached only when ShouldProcess above returned true.
             response = this.ExecuteApi(operationId,"v2/storage-systems/" + SystemId + "/volume-copy-jobs","POST", "application/json", "application/json", mode,jsonBody,ResponeValueMeanings);
             this.WriteResponse<VolumeCopyPair>(response);
 
